A DSLN0101 record announces the number of Gefahrentarife in AnzahlGefahrentarife, and its UV items carry the Gefahrentarifstellen themselves. The view exposes both but never compares them. A record that announces three Gefahrentarife and delivers two, or none at all, passes through unnoticed. Each caller would have to compare them alone, and would also have to deal with the collection being null when UV is missing. The view should report how many Gefahrentarifstellen were actually read, how far that differs from the announced number, and whether the two agree.

Today the constructor builds one DbUvGtInfo0101 per UV item, in source order, and stores them as Gefahrentarifstellen. The comment above that loop says plainly that the count is not checked against AnzahlGefahrentarife, which reads straight through to ANUV. So the record can contradict itself and the view says nothing about it. There is a second trap on top of that. When UV is null, Gefahrentarifstellen stays null rather than empty, so anyone who wants the real count has to write the null handling first. The report code that uses this class already tests Gefahrentarifstellen against null before iterating, so that concern is real for callers.

I want three read-only members that rest only on what the record already holds. AnzahlGelieferteGefahrentarifstellen gives the number of entries actually read, and treats a null collection as 0. AbweichungAnzahlGefahrentarife gives the announced count minus the delivered count. IstAnzahlGefahrentarifeStimmig is true exactly when that difference is 0. The signed difference is worth having on its own. A positive value means entries are missing, and a negative one means more UV items came than were announced. A caller that builds an error message wants to know which of the two happened.

I considered doing the check in the constructor and throwing, or storing a flag there. Throwing would change what callers get today, because a view that builds fine now would suddenly fail. The file's own comment also frames the mismatch as something that is simply not checked during reading, not as a fault. A stored flag would add state that can be derived at any time from two values the object already holds. Computed properties keep the constructor untouched and keep the null and early-return paths behaving as they do now.

The null-value case needs care. When the constructor gets a null value, it returns early, and the constructor comment says every scalar property then throws NullReferenceException. AnzahlGelieferteGefahrentarifstellen reads only Gefahrentarifstellen, so in that case it returns 0 and does not throw. The other two go through AnzahlGefahrentarife, which dereferences BaseValue, so they throw like every other scalar. I will document that on IstAnzahlGefahrentarifeStimmig so it is not a surprise. I will not add a guard, because the existing contract for a null value is explicit and I do not want to change it.

The UV-null case matters most in practice. Both blocks are set, Gefahrentarifstellen is null, and the delivered count is 0. So a record with ANUV = 2 and no UV items yields a difference of 2 and reports inconsistent, which is what a reader of the report would want flagged. A record with ANUV = 0 and no UV items reports consistent.

For a concrete case, take ANUV = 3 with two UV items. Today Gefahrentarifstellen has Count 2, AnzahlGefahrentarife is 3, and nothing relates the two. With the new members, AnzahlGelieferteGefahrentarifstellen is 2, AbweichungAnzahlGefahrentarife is 1, and IstAnzahlGefahrentarifeStimmig is false. With ANUV = 1 and two UV items, the difference is -1 and the check is again false.

Beyond the new members, the comments have to follow. The loop comment currently says the count is not checked at all. It should now say it is not checked while reading and point to the new members. The UV-null comment should mention that the delivered count treats that case as 0. The class summary should mention the consistency report. Nothing existing is renamed or changes its result, so the report code keeps compiling and getting the same values.

A test should pin down the matching case, such as three announced and three delivered. It should cover both signs of the difference, the UV-null case with a nonzero ANUV, and the UV-null case with ANUV = 0. It should also check that a view built from a null value returns 0 for the delivered count while IstAnzahlGefahrentarifeStimmig throws NullReferenceException.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Read-only view over a DSLN0101 record. The scalar properties read through to BaseValue.
+	/// The view also reports whether the number of Gefahrentarifstellen read from the UV items
+	/// matches the announced AnzahlGefahrentarife.
 	/// </summary>
 	public class Dsln0101 : IRecord
 	{
@@ -30,14 +32,16 @@
 			DbfuBlock = new Dbfu(BaseValue.DBFU);
 
 			// When UV is null, Gefahrentarifstellen stays null rather than becoming empty, while
-			// both blocks are already set.
+			// both blocks are already set. AnzahlGelieferteGefahrentarifstellen counts that case as 0,
+			// so a record announcing Gefahrentarife without UV items shows up as inconsistent.
 			if (BaseValue.UV is null)
 			{
 				return;
 			}
 
-			// There is one entry per UV item, in source order. Its count is not checked against
-			// AnzahlGefahrentarife.
+			// There is one entry per UV item, in source order. Its count is not checked here against
+			// AnzahlGefahrentarife; a mismatch is not an error while reading, callers can query
+			// IstAnzahlGefahrentarifeStimmig and AbweichungAnzahlGefahrentarife instead.
 			List<DbUvGtInfo0101> gefStellen = new List<DbUvGtInfo0101>();
 
 			foreach (DSLN0101.UVInfo uvInfo in BaseValue.UV)
@@ -109,5 +113,25 @@
         public Dbap01 DbapBlock { get; private set; }
 
         public IReadOnlyCollection<DbUvGtInfo0101> Gefahrentarifstellen { get; private set; }
+
+		/// <summary>
+		/// Number of Gefahrentarifstellen actually read from the UV items. This is 0 when the record
+		/// has no UV items, even though Gefahrentarifstellen is null in that case.
+		/// </summary>
+		public int AnzahlGelieferteGefahrentarifstellen => Gefahrentarifstellen?.Count ?? 0;
+
+		/// <summary>
+		/// Announced AnzahlGefahrentarife minus the number of Gefahrentarifstellen actually read.
+		/// A positive value means entries are missing, a negative value means there are more entries
+		/// than announced.
+		/// </summary>
+		public int AbweichungAnzahlGefahrentarife => AnzahlGefahrentarife - AnzahlGelieferteGefahrentarifstellen;
+
+		/// <summary>
+		/// True when the number of Gefahrentarifstellen read matches AnzahlGefahrentarife.
+		/// Like every scalar property, this throws NullReferenceException when the record was built
+		/// from a null value.
+		/// </summary>
+		public bool IstAnzahlGefahrentarifeStimmig => AbweichungAnzahlGefahrentarife == 0;
 	}
 }
